The dialog that shows a header, projection or world file gives the reader no way to look for a keyword. Finding one row count or one projection parameter means scrolling through fixed-font text and reading it by eye. Make the text searchable from within the dialog. Matching ignores case, repeated searches step through the occurrences and continue from the top, and the match is marked and scrolled into view. A term that does not occur is reported as "Not found". Enter in the search field and F3 anywhere in the dialog run the search. The dialog keeps its size and stays read-only.

The dialog is a memo and an OK button, nothing more. InitializeFormContent makes the memo read-only, gives it a fixed font and both scrollbars, and titles the form with the file name. That suits a file of ten lines. For a longer header, or a projection definition written as one very long line, the only tool is the scrollbar. The memo is 460 by 300 pixels and the border style is FixedDialog, so the reader cannot make more text visible either.

The import forms for GTOPO, HGT and RAW data open this dialog on their header files, and the GTOPO form opens it on a projection file as well. People probably come here to check a particular value before an import, such as a number of rows or a byte order. That is a lookup, and a lookup wants a search. Putting it inside the dialog gives it to all those forms without touching any of them, because the constructors keep their signatures.

There is room for it without resizing anything. The memo ends at y 312 and OK starts at x 397 on a row at y 324, so the left part of that row is empty. I put a text field, a Find Next button and a short status label there, ending well before OK. A separate find window is the other obvious option, but a second modal form on top of a small viewer is more machinery than one row of controls, and it would cover the text being searched.

The main trap is the Enter key. SetAcceptCancelButtons receives simpleButtonOK for both roles, so Enter in a new single-line field would presumably press OK and close the dialog just when the user expects a search. Swapping the accept button as focus enters and leaves the field would work, but it spreads one rule over two handlers. Overriding ProcessCmdKey is more direct, since it sees the key before the form treats it as a dialog key. It takes Enter only while textEditFind contains the focus, and every other key except F3 goes on to the base class.

I test ContainsFocus and not Focused because a DevExpress text editor hosts an inner edit control, and that inner control is what probably holds the focus. F3 needs no such condition, so it repeats the search from the memo or from a button too. Both keys go through PerformClick on the find button, which leaves a single path into the search.

The second trap is visibility. During a search the focus sits in the field or on the button, and an editor normally hides its selection when it does not have the focus. The match would then be selected but unmarked. Setting HideSelection to false on the memo's properties solves that. Moving the focus to the memo after each match would also show it, but then a second Enter would no longer reach the search field, and stepping through matches with Enter would break.

Where the next search begins needs some care. Always starting after the current selection is simple, but it skips the match the user is standing on when the term gets longer. So I start at SelectionStart, and move past the selection only when the selected text already equals the term without regard to case. If nothing is found from there to the end, I search once more from the top. A term that occurs only once therefore stays marked on repeated searches.

Take a text of three lines separated by carriage return and line feed: "BYTEORDER M", "NROWS 6000" and "NCOLS 4800". Today the user reads down to the second line by eye. With the search, "nro" from the start gives index 13 and selects three characters. If the user extends the term to "nrows", the selected "NRO" is not equal to it, so the search starts at 13 again and selects five characters there. Another press starts at 18, finds nothing further, wraps, and lands on 13 once more.

With the same text, "00" is first found at 20 inside "6000". The next search starts at 22 and finds 33 inside "4800". The one after that starts at 35, which is exactly the length of the text. IndexOf accepts a start equal to the length and returns -1, so the wrap takes over and the result is 20 again. The end of the file needs no special case.

An empty term has to stop early, because IndexOf on an empty string reports a match at the start position and would select nothing. In that case the status label is cleared and the memo is left alone. A term that is missing, say "nodata" in the example, sets the label to "Not found" and keeps the previous selection. An empty memo behaves the same way for any term, since both lookups return -1. I use ordinal comparison ignoring case, so the match is as long as the term and the selection length is right whatever the user's culture.

One assumption should be checked on a real file: offsets in memoEditText.Text must agree with SelectionStart and Select. They should, as both belong to the same editor, but a header with bare line feeds is the case to try, in case the editor treats line ends differently inside. The caption and the "Not found" text are literals, as the OK caption is.

The tab order should follow the screen, so OK moves from index 1 to 3, with the field and its button at 1 and 2, and the memo still comes first. A test should pin down the offsets above, including the extended term and the wrap at the end of the text. It should also confirm that Enter in the field leaves the dialog open, and that a missing term reports itself without moving the selection.

@@ -1,7 +1,8 @@
 /*
  * Opens a fixed-size dialog whose memo shows the whole text of the file given to the constructor,
  * read-only, in a fixed font with both scrollbars. The dialog is titled with the file's name, and
- * OK closes it.
+ * OK closes it. The row under the memo searches the text without regard to case: the Find Next
+ * button, Enter in the search field and F3 go to the next match and wrap around at the end.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private MemoEdit memoEditText;
+		private TextEdit textEditFind;
+		private SimpleButton simpleButtonFind;
+		private LabelControl labelControlFind;
 		private SimpleButton simpleButtonOK;
 
 		/// <summary>
@@ -46,6 +50,8 @@
 			MemoEditx.ReadOnly(memoEditText);
 			MemoEditx.FixedFont(memoEditText);
 			MemoEditx.BothScrollbars(memoEditText);
+			// Keeps a match marked while the focus is in the search row.
+			memoEditText.Properties.HideSelection = false;
 
 			this.Text = FileName.GetFileName(m_zFilespec);
 			// A read failure is reported through ErrorManager and leaves the memo empty, yet the
@@ -68,6 +74,48 @@
 			Close();
 		}
 
+		private void simpleButtonFind_Click(object sender, EventArgs e)
+		{
+			labelControlFind.Text = string.Empty;
+			string zFind = textEditFind.Text;
+			if (zFind.Length == 0)
+			{
+				return;
+			}
+
+			string zText = memoEditText.Text;
+			int iStart = memoEditText.SelectionStart;
+			// Step past the current match only if it is one for this term, so that a term being
+			// extended can still match where it stands.
+			if (string.Equals(memoEditText.SelectedText, zFind, StringComparison.OrdinalIgnoreCase))
+			{
+				iStart += zFind.Length;
+			}
+			int iFound = zText.IndexOf(zFind, iStart, StringComparison.OrdinalIgnoreCase);
+			if (iFound < 0)
+			{
+				iFound = zText.IndexOf(zFind, StringComparison.OrdinalIgnoreCase);
+			}
+			if (iFound < 0)
+			{
+				labelControlFind.Text = "Not found";
+				return;
+			}
+			memoEditText.Select(iFound, zFind.Length);
+			memoEditText.ScrollToCaret();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter in the search field must search and not reach the accept button.
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && textEditFind.ContainsFocus))
+			{
+				simpleButtonFind.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -80,8 +128,12 @@
 		private void InitializeComponent()
 		{
 			this.memoEditText = new DevExpress.XtraEditors.MemoEdit();
+			this.textEditFind = new DevExpress.XtraEditors.TextEdit();
+			this.simpleButtonFind = new DevExpress.XtraEditors.SimpleButton();
+			this.labelControlFind = new DevExpress.XtraEditors.LabelControl();
 			this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.memoEditText.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditFind.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// memoEditText
@@ -91,12 +143,34 @@
 			this.memoEditText.Size = new System.Drawing.Size(460, 300);
 			this.memoEditText.TabIndex = 0;
 			// 
+			// textEditFind
+			// 
+			this.textEditFind.Location = new System.Drawing.Point(12, 325);
+			this.textEditFind.Name = "textEditFind";
+			this.textEditFind.Size = new System.Drawing.Size(160, 20);
+			this.textEditFind.TabIndex = 1;
+			// 
+			// simpleButtonFind
+			// 
+			this.simpleButtonFind.Location = new System.Drawing.Point(178, 324);
+			this.simpleButtonFind.Name = "simpleButtonFind";
+			this.simpleButtonFind.Size = new System.Drawing.Size(75, 23);
+			this.simpleButtonFind.TabIndex = 2;
+			this.simpleButtonFind.Text = "Find Next";
+			this.simpleButtonFind.Click += new System.EventHandler(this.simpleButtonFind_Click);
+			// 
+			// labelControlFind
+			// 
+			this.labelControlFind.Location = new System.Drawing.Point(259, 329);
+			this.labelControlFind.Name = "labelControlFind";
+			this.labelControlFind.TabIndex = 4;
+			// 
 			// simpleButtonOK
 			// 
 			this.simpleButtonOK.Location = new System.Drawing.Point(397, 324);
 			this.simpleButtonOK.Name = "simpleButtonOK";
 			this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
-			this.simpleButtonOK.TabIndex = 1;
+			this.simpleButtonOK.TabIndex = 3;
 			this.simpleButtonOK.Text = "OK";
 			this.simpleButtonOK.Click += new System.EventHandler(this.simpleButtonOK_Click);
 			// 
@@ -106,10 +180,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(484, 359);
 			this.Controls.Add(this.simpleButtonOK);
+			this.Controls.Add(this.labelControlFind);
+			this.Controls.Add(this.simpleButtonFind);
+			this.Controls.Add(this.textEditFind);
 			this.Controls.Add(this.memoEditText);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "xformFileViewHeader";
 			((System.ComponentModel.ISupportInitialize)(this.memoEditText.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textEditFind.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
